At game over the panel always reads "Record: N". A player who has just beaten their best gets no sign of it. The text should say plainly when this game set a new record, in the player's chosen language. Otherwise it should show the usual record line.

When the game ends, haiperso compares punti with the stored "RecordSemaforo". If punti is strictly greater, it saves the new value and opens the leaderboard through ClassificaSemaforo. After the games count and achievements are handled, it sets testo.text to "Record: " followed by the stored record. By that point the record has already been overwritten, so the text looks the same whether the player just beat it or fell short. The only cue is the leaderboard opening, which does not explain itself.

I want haiperso to remember, at the moment of the comparison, whether this game set a new best. It should then use that when it writes testo. I will add a local bool that starts false and is set inside the existing record branch. I considered a later check such as punti == stored record instead. That would wrongly mark a game that only ties an old best, because the stored value was never updated in that case. Capturing the result of the strict > test gives the exact meaning the save already uses. For the message text I follow the same "lingua" == 1 check that the score label uses. Italian gets "Nuovo record: " and everything else gets "New record: ". The non-record case keeps its current "Record: " line, so nothing changes for it.

Edge cases follow from the strict comparison. A tie is not a new record. On a first game the stored record reads as 0, so any positive score counts as new, and a score of 0 does not. PallonciniSemaforo also calls haiperso on a wrong tap, and that path gets the same message, because the logic lives inside haiperso. A test should cover three cases: beating the record, tying it and falling below it. It should check testo.text for both language settings.

Take a stored record of 40. A game ending with punti 55 currently shows "Record: 55". With the change it shows "New record: 55", or "Nuovo record: 55" when lingua is 1. A game ending with punti 30 shows "Record: 40" both before and after. A game ending on exactly 40 also shows "Record: 40".

@@ -304,7 +304,10 @@
         perso.Play();
         menupausa.SetActive(true);
         // A new best is saved, and the leaderboard opens after ClassificaSemaforo's short delay.
+        // Remembered so the text below can tell the player that this game set the new best.
+        bool nuovorecord = false;
         if(punti > PlayerPrefs.GetInt("RecordSemaforo")) {
+            nuovorecord = true;
             PlayerPrefs.SetInt("RecordSemaforo", punti);
             Classifica.GetComponent<ClassificaSemaforo>().mostra();
         }
@@ -318,7 +321,15 @@
             Social.ReportProgress("YOUR_ACHIEVEMENT_25_GAMES_ID", 100, (bool success) => {
             });
         }
-        testo.text = "Record: " + PlayerPrefs.GetInt("RecordSemaforo");
+        if (nuovorecord) {
+            if (PlayerPrefs.GetInt("lingua") == 1) {
+                testo.text = "Nuovo record: " + punti;
+            } else {
+                testo.text = "New record: " + punti;
+            }
+        } else {
+            testo.text = "Record: " + PlayerPrefs.GetInt("RecordSemaforo");
+        }
         // Infinity keeps tempo above zero, so Update never spawns again.
         tempo = Mathf.Infinity;
         musica.Stop();
